The server list can only be sorted by ping or by load. Servers with a waiting queue are therefore never ranked by how long that queue is: a close server with hundreds waiting comes before a slightly farther one with three. There is also no way to get an alphabetical list for players looking for a known server. Let callers of the full list and of the per-cluster list also ask for shortest queue first or for sorting by name. Free servers must still come before queued ones and offline ones last, and existing calls must return exactly what they return today.

The sort choice in this class is a single bool, orderByLoad. GetServers receives it, GetServersByCluster passes it on, and OrderWeight turns it into one integer per entry. True means load with ping as the tie-breaker; false means ping alone. Every group in the result is sorted by that integer, so those two orders are all that a caller can ask for.

That is thin for the middle group, the servers that are alive but have a queue. Queue is read when the groups are formed, in the tests for Queue <= 0 and Queue > 0, and then never again. Whether 3 or 300 players are waiting makes no difference to the position of an entry inside that group, although for somebody who has to wait anyway it is probably the figure that matters most.

Take two alive servers. A has a queue of 250 and a ping of 20, B has a queue of 3 and a ping of 45. With orderByLoad false the present weights are 20 and 45, so A comes first. Give A a load of 2 and B a load of 3 and pass true: the weights become 200020 and 300045, and A is still first. No argument available today puts B on top. With a queue order the keys are 250 and 3, and B leads.

Name has a similar gap. Say one server is called "Beta" with a ping of 30 and another "alpha" with a ping of 0, meaning unknown. Today they weigh 30 and 99999, so "Beta" comes first, and the positions can change as soon as a ping arrives. A player scanning for a name gets no help from that. Sorted by name without regard to case, "alpha" comes first whatever the pings are.

A second bool next to orderByLoad would be the smallest step, but two bools allow a combination that means nothing, and a third order would need yet another one. The four orders exclude one another, so an enum fits better. I nest it in the class beside Entry, as ServerOrder with Ping, Load, Queue and Name, so that callers reach it the same way they already reach Entry.

Leaving the sorting to callers is the other obvious route, since they get a plain list back. I decide against it because the list is more than a sorted sequence: it is three groups joined together. A caller that sorts the whole result by queue or name loses the separation between servers that are free, queued and not alive, and would have to rebuild it from Queue and IsAlive. The grouping lives here, so the order within a group should be chosen here too.

Existing signatures have to stay. Other parts of the program work with DataServiceServers.Entry lists, for example the table of servers in a cluster, and some of them probably call these methods with two bools. I therefore keep both bool versions and let them translate the flag: true becomes Load, false becomes Ping. A bool does not convert to an enum in C#, nor the reverse, so the compiler cannot confuse the two versions, and a call such as GetServers(true, false) still binds to the one it binds to now.

For those two orders the arithmetic must not move. I split OrderWeight into a ping weight and a load weight, but the numbers are the same: a ping of 40 weighs 40, a ping of 0 or below weighs 99999, a load of 3 with ping 40 weighs 300040, and a load of 3 with unknown ping weighs 399999. I could write load as a sort by Load followed by ping, which reads better, but it would differ from today for a ping of 100000 or more. That is hardly realistic, yet there is no reason to take on even that difference.

For the queue order I do not extend the weighting trick. Multiplying by 100000 overflows an int once the factor passes 21474, and while a queue that long is unlikely, a sort by two keys has no such limit and says directly what is meant. So Queue sorts by queue length and then by ping weight. Two servers with 3 waiting and pings of 80 and 25 come out with 25 first, and an unknown ping goes behind both.

The free group needs a thought here. Its condition is Queue <= 0, so the code already allows for values below zero and treats them like zero. If I sorted on the raw number, a server reporting -1 would jump ahead of one reporting 0 although both are simply free. I clamp negative values to 0, so inside the free group the queue order amounts to ping order, which is a sensible result for servers that can be joined right away.

For names I use the comparer for the current culture that ignores case, because these are display names read by people and not identifiers. It also accepts null, so an entry whose name is missing sorts to the front of its group and does not throw. Names that compare equal fall back to the ping weight. OrderBy in LINQ is stable, so entries that are still tied keep the order in which they arrive.

The groups themselves stay exactly as they are. The three Where conditions do not change, the Union calls that join the groups are untouched, and includeDead still decides whether the last group appears. The chosen order acts only inside each group, even for Name, so an alphabetical list is up to three alphabetical runs one after another. I say so in the comment on the enum, since somebody who expects one continuous run from A to Z would otherwise be surprised.

The per-cluster method only needs to hand the order through. It filters the finished list with Where, which preserves sequence, so every order works there without further sorting. The rejection when the cache does not exist yet sits in the version of GetServers that does the work, and the bool version merely returns that promise, so early callers are still rejected as before. The comments that describe the weighting and the sorting name OrderWeight, so they have to be rewritten along with it.

A test should pin down the compatibility first: for a mixed list, the bool versions and the Ping and Load orders give identical sequences, including an entry with ping 0. Then it should check that the queue order puts B before A in the example above, that a queue of -1 and one of 0 are ranked by ping alone, that names ignore case, and that no order ever places a queued server before a free one or an offline one before either. Sorting a group needs neither the network nor a running game, so those checks can probably work on hand-made entries.

@@ -4,7 +4,9 @@
  * client and the cache and fetches twice, a second apart. After that, every five seconds while not
  * in game, it asks DataServicePing for each server's ping so that later conversions find cached
  * values. GetServers and the lookups by cluster or app id all go through the same cache and
- * conversion, and each conversion also refreshes the app-id-to-name map.
+ * conversion, and each conversion also refreshes the app-id-to-name map. ServerOrder selects how
+ * GetServers and GetServersByCluster sort entries inside the free, queued and not-alive groups;
+ * their bool variants cover only ping and load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,30 @@
 using UnityEngine;
 
 public class DataServiceServers : UKUnitySingletonManuallyCreated<DataServiceServers> {
+  /// <summary>
+  /// How entries are sorted inside each group of a server list. The order never moves an entry
+  /// from one group to another: alive with no queue always comes first, then alive with a queue,
+  /// then not alive.
+  /// </summary>
+  public enum ServerOrder {
+    /// <summary>
+    /// Lowest ping first, unknown ping last.
+    /// </summary>
+    Ping,
+    /// <summary>
+    /// Lowest load first, ping breaks ties.
+    /// </summary>
+    Load,
+    /// <summary>
+    /// Shortest queue first, ping breaks ties.
+    /// </summary>
+    Queue,
+    /// <summary>
+    /// Alphabetical without regard to case, ping breaks ties.
+    /// </summary>
+    Name,
+  }
+
   public struct Entry {
     public string Id;
     public string Name;
@@ -107,10 +133,18 @@
     return list;
   }
 
+  /// <summary>
+  /// Sorts by load or, with orderByLoad false, by ping. Use the ServerOrder variant for the other
+  /// orders.
+  /// </summary>
   public Promise<List<Entry>> GetServersByCluster(string clusterId, bool includeDead, bool orderByLoad) {
+    return GetServersByCluster(clusterId, includeDead, ToServerOrder(orderByLoad));
+  }
+
+  public Promise<List<Entry>> GetServersByCluster(string clusterId, bool includeDead, ServerOrder order) {
     Deferred<List<Entry>> d = new Deferred<List<Entry>>();
 
-    GetServers(includeDead, orderByLoad)
+    GetServers(includeDead, order)
       .Done(l => {
         // Filtering after GetServers keeps its alive-first ordering within the cluster.
         d.Resolve(l.Where(it => it.ClusterId == clusterId).ToList());
@@ -121,18 +155,60 @@
     return d;
   }
 
-  /// <summary>
-  /// With load ordering, load dominates and ping breaks ties, e.g. load 3 and ping 40 weigh 300040;
-  /// unknown ping counts as 99999.
-  /// </summary>
-  int OrderWeight(Entry it, bool orderByLoad) {
-    if (orderByLoad) return it.Load * 100000 + (it.Ping <= 0 ? 99999 : it.Ping);
-
+  static ServerOrder ToServerOrder(bool orderByLoad) {
+    return orderByLoad ? ServerOrder.Load : ServerOrder.Ping;
+  }
+
+  /// <summary>
+  /// A ping of 0 or below is unknown and counts as 99999.
+  /// </summary>
+  int PingWeight(Entry it) {
     if (it.Ping > 0) return it.Ping;
     return 99999;
   }
 
+  /// <summary>
+  /// Load dominates and ping breaks ties, e.g. load 3 and ping 40 weigh 300040.
+  /// </summary>
+  int LoadWeight(Entry it) {
+    return it.Load * 100000 + PingWeight(it);
+  }
+
+  /// <summary>
+  /// Sorts the entries of one group. Entries that tie on every key keep their incoming order.
+  /// </summary>
+  IEnumerable<Entry> SortGroup(IEnumerable<Entry> group, ServerOrder order) {
+    switch (order) {
+      case ServerOrder.Load:
+        return group.OrderBy(it => LoadWeight(it));
+
+      case ServerOrder.Queue:
+        // A queue below 0 means the same as an empty one and must not sort ahead of it.
+        return group
+          .OrderBy(it => it.Queue < 0 ? 0 : it.Queue)
+          .ThenBy(it => PingWeight(it))
+        ;
+
+      case ServerOrder.Name:
+        return group
+          .OrderBy(it => it.Name, System.StringComparer.CurrentCultureIgnoreCase)
+          .ThenBy(it => PingWeight(it))
+        ;
+
+      default:
+        return group.OrderBy(it => PingWeight(it));
+    }
+  }
+
+  /// <summary>
+  /// Sorts by load or, with orderByLoad false, by ping. Use the ServerOrder variant for the other
+  /// orders.
+  /// </summary>
   public Promise<List<Entry>> GetServers(bool includeDead, bool orderByLoad) {
+    return GetServers(includeDead, ToServerOrder(orderByLoad));
+  }
+
+  public Promise<List<Entry>> GetServers(bool includeDead, ServerOrder order) {
     Deferred<List<Entry>> d = new Deferred<List<Entry>>();
 
     if (cache == null) {
@@ -150,12 +226,12 @@
 
         var list = ConvertAndExtendServers(servers);
 
-        // There are three groups, each sorted by OrderWeight: alive with no queue, alive with a
-        // queue, then not alive. Without load ordering, entries with a ping of 0 or below weigh
-        // 99999 and sort to the end of their group.
-        var alive = list.Where(it => it.Queue <= 0 && it.IsAlive).OrderBy((it) => OrderWeight(it, orderByLoad));
-        var aliveInQueue = list.Where(it => it.Queue > 0 && it.IsAlive).OrderBy((it) => OrderWeight(it, orderByLoad));
-        var deadServers = list.Where(it => ! it.IsAlive).OrderBy((it) => OrderWeight(it, orderByLoad));
+        // There are three groups, each sorted by SortGroup: alive with no queue, alive with a
+        // queue, then not alive. The order applies inside a group only, so a server with a queue
+        // never moves ahead of a free one.
+        var alive = SortGroup(list.Where(it => it.Queue <= 0 && it.IsAlive), order);
+        var aliveInQueue = SortGroup(list.Where(it => it.Queue > 0 && it.IsAlive), order);
+        var deadServers = SortGroup(list.Where(it => ! it.IsAlive), order);
 
         if (includeDead) {
           // Union keeps the group order and yields an entry equal to an earlier one only once.
